When discharge tests are compared side by side, the sample times are minutes of the day, so a test started at 08:00 and one started at 14:00 land far apart, and a test running past midnight jumps backwards. Each compared test should also offer its sample times as minutes since its first sample, continuing across midnight, whichever source it was built from. Existing time values must stay as they are.

Both constructors fill _testTime from Sample_time.TimeOfDay.TotalMinutes, so the horizontal values of the sample series are clock positions, not positions within the test. That is adequate for one test, but the class exists for comparison, and two curves only overlay if they start at the same point. A test with samples at 10:00, 10:05 and 10:10 gives 600, 605, 610; the same discharge begun at 14:00 gives 840, 845, 850. Nothing in the sample section offers a series that starts at zero.

Midnight makes it worse. Samples at 23:50, 23:58 and 00:05 give 1430, 1438, 5, so the last point falls far to the left of the others. Subtracting the first value alone would turn that into 0, 8, -1425, which is still wrong. The new series therefore has to recognise the change of day as well as shift the origin. With it, the two daytime tests both yield 0, 5, 10, and the overnight one yields 0, 8, 15.

I add a separate property, _testTimeToPlot, and leave _testTime alone. Rewriting _testTime in place would be shorter, but anything that reads it as clock time would silently get different numbers, and the trough and plateau times are probably taken from it too. The name follows _scansTimeToPlot, which the cell result presenter already reads for the first and last scan times, so the pairing should be familiar. I could subtract full Sample_time values instead, but that relies on the date part being right in both sources, which still has to be checked; the minutes of the day are what the class already trusts. One private helper serves both constructors, so the two sources cannot drift apart.

The helper counts a new day only when the time drops by more than half a day between neighbouring samples. Treating every drop as midnight would be simpler, but a clock set back by a few minutes, or by an hour, would then throw the rest of the curve a full day to the right. With the threshold, 600, 598 becomes 0, -2: a small visible step back, faithful to the data. The price is that a pause across midnight of twelve hours or more is not recognised, which seems acceptable for sampled discharge data. Values stay unrounded, as they are in _testTime.

_testDuration is also a difference of times of day, so it still goes negative for an overnight test; the request is about the sample times, so I leave that value as it is. A test should pin the plain case, the midnight case, a small backward step, a single sample giving one zero, and equal output from both constructors for equal sample times. It should also assert that _testTime keeps its clock values.

@@ -71,6 +71,33 @@
         public double _failLimit { get; set; }
         public double _refResistance { get; set; }
         public bool _isWarningActive { get; set; }
+        /// <summary>
+        /// Sample times in minutes since the first sample, so that tests started at different times
+        /// of day can share one axis; same indexes as _testTime, which holds minutes of the day.
+        /// </summary>
+        public double[] _testTimeToPlot { get; set; }
+
+        /// <summary>
+        /// Converts minutes of the day to minutes since the first entry, continuing across midnight;
+        /// for example 1430, 1438, 5 become 0, 8, 15.
+        /// </summary>
+        private static double[] ToElapsedMinutes(double[] minutesOfDay)
+        {
+            const double minutesPerDay = 24 * 60;
+            double[] elapsed = new double[minutesOfDay.Length];
+            double dayOffset = 0;
+            for (int i = 0; i < minutesOfDay.Length; i++)
+            {
+                // Only a drop of more than half a day counts as midnight; a smaller one is a clock
+                // correction and must not move the rest of the series by a whole day.
+                if (i > 0 && minutesOfDay[i - 1] - minutesOfDay[i] > minutesPerDay / 2)
+                {
+                    dayOffset += minutesPerDay;
+                }
+                elapsed[i] = minutesOfDay[i] + dayOffset - minutesOfDay[0];
+            }
+            return elapsed;
+        }
 
         /// <summary>
         /// Sections run in order samples, cell scans, IBAR scans; when both cell and IBAR results
@@ -94,6 +121,7 @@
                 // rounded to one decimal; for example 10:00 to 11:30 gives 90.0.
                 _testDuration = Math.Round(testData.blu_samples.Last().Sample_time.TimeOfDay.TotalMinutes - testData.blu_samples.First().Sample_time.TimeOfDay.TotalMinutes, 1);
                 _testTime = testData.blu_samples.Select(s => s.Sample_time.TimeOfDay.TotalMinutes).ToArray();
+                _testTimeToPlot = ToElapsedMinutes(_testTime);
                 _voltage = testData.blu_samples.Select(s => Math.Round(s.Voltage, 1)).ToArray();
                 _current = testData.blu_samples.Select(s => Math.Round(s.Current, 1)).ToArray();
                 _power = testData.blu_samples.Select(s => Math.Round(s.Power, 1)).ToArray();
@@ -267,6 +295,7 @@
                 // Unlike the other constructor, the duration is not rounded.
                 _testDuration = results.Blu_samples.Last().Sample_time.TimeOfDay.TotalMinutes - results.Blu_samples.First().Sample_time.TimeOfDay.TotalMinutes;
                 _testTime = results.Blu_samples.Select(s => (s.Sample_time.TimeOfDay.TotalMinutes)).ToArray();
+                _testTimeToPlot = ToElapsedMinutes(_testTime);
                 _voltage = results.Blu_samples.Select(s => Math.Round(s.Voltage, 1)).ToArray();
                 _current = results.Blu_samples.Select(s => Math.Round(s.Current, 1)).ToArray();
                 // Power, resistance and capacity are copied unrounded here, unlike the first
